The path search takes a diagonal step whenever the destination point is free, even if a wall stands right beside the step, so routes can clip building corners or squeeze between two walls that touch diagonally. Callers should be able to ask, per search, for routes that never do this, with both integer and float coordinates. Existing calls must keep getting the routes they get today.

For each neighbour, the search computes nodePosX and nodePosY from the current node and asks the TownAtariMng object one question: is that destination point blocked? For an orthogonal step that is enough at this grid resolution. For a diagonal step it says nothing about the two points on either side of the move, so a step can pass the corner of a wall, or go between two walls that meet only at their corners. Whoever follows the route then appears to brush through solid scenery, and a caller has no way to ask for anything stricter.

Take a current node at (32, 32), a wall at (48, 32) and free points at (32, 48) and (48, 48). With x and y both 1, the destination is (48, 48), the single wall test passes, and the node goes on to be costed. When the caller forbids corner cutting, the search also tests (48, 32) and (32, 48); the first is blocked, so the diagonal is skipped. The step to (32, 48) has x equal to 0 and never reaches the extra test, so the search can still go around the corner in two orthogonal moves. With the option left alone, the diagonal is accepted exactly as now.

I make this an optional trailing argument on both FindPath overloads, next to timeoutSec, because it is likewise a property of one search. A field on the manager would also work, but the shared instance could then carry one caller's choice into another's search. The default has to be the permissive behaviour: AvatarController passes five arguments and the tests pass four integers, and both must compile and search as before. Since both overloads gain the same parameter, integer calls still bind to the integer form. The float form has to hand the flag on, otherwise the avatar's style of call would silently ignore it.

I reject the diagonal when either side is blocked, not only when both are. Requiring both would close the gap between touching walls but would still let a route clip a single corner, which is the more common sight. The consequence is that a strict search can return false where the permissive one succeeds, for instance when the only way out of a pocket is diagonal. That is the right answer to a strict request, and the summary on the method says so. The side tests run after the destination test, so blocked destinations cost nothing more, and default searches make no additional IsAtari calls.

Tests should pin down three things: a default search past a single corner still takes the diagonal, a strict search over the same layout contains no diagonal step beside a blocked point, and a layout joined only through a diagonal gap succeeds by default but fails when strict. One strict case should go through the float overload, to prove that the flag is forwarded.

@@ -87,13 +87,24 @@
 			pathList_ = null;
 		}
 
-		public bool FindPath(float startX, float startY, float goalX, float goalY, float timeoutSec = 0.0f)
+		/// <summary>
+		/// Float form of the search; timeoutSec and allowCornerCut mean the same as in the integer
+		/// form.
+		/// </summary>
+		public bool FindPath(float startX, float startY, float goalX, float goalY, float timeoutSec = 0.0f, bool allowCornerCut = true)
 		{
 			// The casts truncate toward zero, so 15.9 becomes 15 and -0.5 becomes 0.
-			return FindPath((int)startX, (int)startY, (int)goalX, (int)goalY, timeoutSec);
-		}
-
-		public bool FindPath(int startX, int startY, int goalX, int goalY, float timeoutSec = 0.0f)
+			return FindPath((int)startX, (int)startY, (int)goalX, (int)goalY, timeoutSec, allowCornerCut);
+		}
+
+		/// <summary>
+		/// Searches for a route and returns whether one was found. With allowCornerCut left true, a
+		/// diagonal step only needs its destination to be free. With false, both orthogonal points
+		/// beside the step must be free too, so the route never clips a wall corner or slips between
+		/// two walls that touch diagonally; a goal reachable only through such a gap then returns
+		/// false.
+		/// </summary>
+		public bool FindPath(int startX, int startY, int goalX, int goalY, float timeoutSec = 0.0f, bool allowCornerCut = true)
 		{
 			TownAtariMng	atariMng = TownAtariMng.GetInstance();
 
@@ -198,9 +209,18 @@
 							int		nodePosX = currentNode.PosX + FIND_UNIT_X * x;
 							int		nodePosY = currentNode.PosY + FIND_UNIT_Y * y;
 
-							// 壁に当たっていたらスキップ.
+							// 移動先が壁に当たっていたらスキップ.
 							if (atariMng.IsAtari(nodePosX, nodePosY) == true){
 								continue;
+							}
+
+							// 角抜け禁止の場合、斜め移動の両脇のどちらかが壁ならスキップ.
+							if (allowCornerCut == false && x != 0 && y != 0) {
+								// The two points beside the step share one coordinate with each end.
+								if (atariMng.IsAtari(nodePosX, currentNode.PosY) == true ||
+									atariMng.IsAtari(currentNode.PosX, nodePosY) == true) {
+									continue;
+								}
 							}
 
 							// コストを計算.
